The GenerateImage switches only govern the per-rate checks. The daily default batch still renders and sends all seven rate images, even when a rate is switched off. Anyone who disables a rate to stop publishing it still gets that image once a day at the default send time.

The default batch should follow the same switches: a disabled rate is neither rendered nor sent. Enabled rates keep going out as they do today. The batch should still be marked as done after the run, even when some or all rates were skipped.

Today `ProcessImageToByteDefault` checks two things: that the current time is at or past `settings.Telegram.Send.Default`, and that `count < 1`. If both hold, it walks the whole `Rates` list. For each entry it calls `save_Images.Save_ImageToBytes` and then `sendImages.SendImageForApi` inside a try/catch. A comment right above the loop says this happens regardless of the GenerateImage flags. Every per-rate method, by contrast, starts with its own `settings.GenerateImage.X` check. The same settings object therefore means "off" in one path and is ignored in the other. That is the gap: there is no way to stop a rate from appearing in the daily batch short of removing it from the code.

The fix belongs in the loop. Before a rate is rendered, its GenerateImage flag should be consulted, and a disabled rate should be skipped with `continue`. Skipping before the try block matters. Putting the check inside it would mean a disabled rate never reaches the catch, but the order of save and send must stay exactly as it is for enabled rates, and a plain early `continue` keeps that untouched.

The loop only has the rate as a string, so I need a mapping from those strings to the boolean properties. I could parse the string back into `Currency` and switch on the enum. However, the `Rates` comment already promises that the names equal the `Currency` member names. So a switch on the string with `nameof(Currency.BankRate)` and the like as case labels is a compile-time constant match, needs no parsing, and cannot silently drift if a member is renamed. I considered rebuilding `Rates` as a list of pairs of name and flag selector. That would touch the field's type and the comment that describes it, and nothing else uses more than the names, so a small private static helper placed after the per-rate methods is the narrower change.

For a name without a flag, the helper's default branch returns true. Every current entry in `Rates` has a matching GenerateImage property, so the default is unreachable today. If someone later adds a name to the list, it keeps being sent as it is now, instead of quietly vanishing from the batch.

The bookkeeping after the loop stays as it is. `check.Update(Currency.Default)` still runs once the loop ends, however many rates were skipped or failed. If it did not, a configuration with every rate disabled would leave the default record unset, and the method would re-enter the empty loop on every pass after the send time. Its comment currently mentions only success and failure, so it needs to say that skipped rates do not prevent the update. The method summary should also mention that the flags now apply, and the comment on `Rates` should note that the names also serve as lookup keys for the flags.

Here is an example. Say `settings.GenerateImage.MarketRate` is false, the other six flags are true, the time is past the default send time, and `count` is 0. Under the present lines, all seven names go through save and send, including "MarketRate". Under the new lines, six images are rendered and sent, "MarketRate" is passed over, and `check.Update(Currency.Default)` is still called once. With every flag false, the current code still sends seven images. The new code sends none and still marks the batch done. With `count` equal to 1, both versions do nothing, because the outer condition is unchanged.

The per-rate methods need no change; they already check their own flags. Nothing about the method signatures or the interface changes either, so the registration through `AddScoped<ITelegramService,TelegramService>()` and the test host that builds the service keep working as before.

A test in the publishing tests should pin the difference. Run the default batch with one flag off, then assert three things: no save or send happened for that rate, the enabled rates were each saved and sent once, and the default record was updated. A second case with every flag off should show that nothing is sent and the update still happens. Existing tests that expect all seven images from the default batch probably run with every flag enabled. If any of them relies on disabled flags being ignored, that has to be checked.

@@ -25,7 +25,8 @@
         private readonly ICheckSendingDb check;
         /// <summary>
         /// These names must equal the Currency member names, because the per-rate methods pass
-        /// Currency.X.ToString() to the same services.
+        /// Currency.X.ToString() to the same services, and the default batch looks up each
+        /// name's GenerateImage flag by nameof(Currency.X).
         /// </summary>
         private readonly List<string> Rates = new List<string>
         {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// count comes from the last-sending record. Any value of 1 or more means the default batch
-        /// already went out, and nothing happens.
+        /// already went out, and nothing happens. Rates switched off in GenerateImage are left out
+        /// of the batch.
         /// </summary>
         public async Task ProcessImageToByteDefault(Settings settings, int count)
         {
@@ -60,9 +62,15 @@
             // before that time the method does nothing.
             if (DateSettings.ToDateTime(DateTime.Now.ToString("HH:mm")) >= DateSettings.ToDateTime(settings.Telegram.Send.Default) && count < 1)
             {
-                // All seven rates are processed here regardless of the GenerateImage flags.
+                // Only rates enabled in GenerateImage are rendered and sent, the same rule the
+                // per-rate methods follow.
                 foreach (var rate in Rates)
                 {
+                    if (!IsRateEnabled(settings, rate))
+                    {
+                        continue;
+                    }
+
                     // A failed rate is logged, and the loop continues with the next one.
                     try
                     {
@@ -75,8 +83,8 @@
                     }
                 }
 
-                // Runs after the loop whether or not individual rates succeeded, marking the
-                // default batch as done.
+                // Runs after the loop whether individual rates succeeded, failed or were skipped,
+                // marking the default batch as done.
                 check.Update(Currency.Default);
             }
         }
@@ -274,5 +282,32 @@
                 _logger.LogError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps a name from Rates to its GenerateImage flag. A name without a flag is treated as
+        /// enabled, so the default batch keeps sending it.
+        /// </summary>
+        private static bool IsRateEnabled(Settings settings, string rate)
+        {
+            switch (rate)
+            {
+                case nameof(Currency.BankRate):
+                    return settings.GenerateImage.BankRate;
+                case nameof(Currency.BirjaRate):
+                    return settings.GenerateImage.BirjaRate;
+                case nameof(Currency.CbuRate):
+                    return settings.GenerateImage.CbuRate;
+                case nameof(Currency.MarketRate):
+                    return settings.GenerateImage.MarketRate;
+                case nameof(Currency.RegionRate):
+                    return settings.GenerateImage.RegionRate;
+                case nameof(Currency.RublRate):
+                    return settings.GenerateImage.RublRate;
+                case nameof(Currency.KriptoCurrency):
+                    return settings.GenerateImage.KriptoCurrency;
+                default:
+                    return true;
+            }
+        }
     }
 }
